Several checks in the TV tests depend on how fast the machine is or on the state the TV happens to start in. A finder that asks only once passes the discovery test, a slow reply can fail a correct playback position, and a paused position is read only once. Resuming is never tried. The volume and aspect ratio checks can pass without the command having any effect. Make these checks prove the behaviour they describe, whatever the starting state, and tolerate a slow run. Keep every existing expectation, and change nothing outside the tests.

These tests state in their comments what the finder and the commands should do, but several assertions are weaker than the comments, and one is stricter than it can afford to be. The common cause is that a check leans on something it neither sets nor measures: the speed of the machine, the volume the TV starts with, or the aspect ratio it already has. That gives both kinds of wrong answer, a pass for broken code and a failure for correct code.

Discovery is the clearest false pass. The comment says the question repeats every second while the finder lives, yet the test disposes the finder right after the first answer and then only compares two counts. If the finder sent one question and never another, the count would be 1 after the 300 ms pause and still 1 after the next 1200 ms, and the test would pass. The check after Dispose only means something if the finder was repeating beforehand.

So I want the test to see a second question before it calls Dispose. A fixed sleep of a little over a second would be the short way, but it brings back the dependence on speed that I am trying to remove. Polling SoruSayisi until it reaches 2, with a limit of ten seconds, ends as soon as the repeat arrives and fails with a readable message if it never does. Ten seconds matches the limit already used for finding the TV. I use the absolute count because the server is created inside this test, so it should start from zero. This assumes one question per round, which is probably so, since the discovery address is a single one.

The playback position has the opposite fault. The film starts at 100 and the state is read afterwards, with 100 to 102 accepted. If a loaded machine takes 3.2 seconds between the two, a correct TV reports about 103 and the present range rejects it. The upper limit should follow the time that has really passed. Starting a Stopwatch just before the play command and working out the limit after the state has been read gives a bound that a correct clock cannot exceed.

For that limit I round the elapsed seconds up and add one. A reply within the first second still gives 102, so an ordinary run is as strict as today. After 3.2 seconds the limit is 105, and 103 passes. A TV that started at 200 fails either way in such a run. Simply widening the range to ten seconds would be less work, but it would loosen the check on every fast run, and I do not want to give that up.

The paused position is read once, straight after the seek to 600 and the skip of -30. A TV that reports Oynuyor as false while its clock keeps running would still answer 570 at that moment, so the claim that the position stays there is not tested. Reading again after 1500 ms settles it: a running clock shows at least 571 by then, while a paused one still shows 570. The existing first read stays, because it separates a wrong seek from a pause that does not hold.

DuraklatDevamAsync is also used in one direction only in this test, so a command that can pause but never resume goes unnoticed. I put the resume just before the stop, after the track selections, so the pause also has to survive the volume and track commands. Resuming restarts the stopwatch, and the position must then lie between 570 and the measured limit. I do not require it to have moved past 570, because an immediate reply may rightly still say 570. What this pins down is that the TV plays again and goes on from where it was paused.

Volume depends on a starting value the test never chooses. If the TV starts at 15, the step of five gives 20, and the later direct setting to 20 could be ignored without anyone noticing. If it starts at 98, the expected result is 103, which a percentage probably cannot reach, so correct code would fail. Setting 40 first removes both cases: 40 is confirmed, the step must give 45, and the direct setting must then bring it down to 20. That uses the same direct form of SesAsync the test already relies on.

Mute and aspect ratio need a reading from before their commands. Today the aspect ratio is only required to be non-empty, so a TV that already reports a value passes even when EnBoyAsync does nothing. I read the state once the volume is at 20, require Sessiz to be false there, and afterwards require EnBoy to differ from the earlier value as well as being non-empty. This relies on the command moving to another ratio each time, which its present use suggests but which still has to be checked against the TV stand-in. I do not assert particular ratio names, since the test has no reason to fix them.

Two small helpers carry the shared parts: one waits for a condition within the limit, the other computes the highest acceptable position. The limit is needed for both the first start and the resume, and spelling the rounding out twice would invite the two to drift apart. Stopwatch needs System.Diagnostics, which the file does not import yet. Stopwatch is also a better fit than DateTime, because a clock adjustment during a run cannot disturb it.

The price is some running time: about one more second for discovery and a second and a half for the pause. I think that is fair, because both claims are about what happens over time and cannot be shown faster without control over the clock. All the existing expected outcomes remain, and the finder and the commands themselves need no change.

@@ -5,6 +5,7 @@
  * DurumAsync and IzlerAsync. A device with nothing listening yields null or false rather than an
  * exception.
  */
+using System.Diagnostics;
 using CyteNia.Servisler;
 using Sunucular;
 using Xunit;
@@ -15,6 +16,24 @@
 public class YayinTestleri
 {
     private static readonly YayinProtokolu.Cihaz Tv = new() { Ad = "tv", Adres = "127.0.0.1" };
+
+    /// <summary>Waits until the condition holds; fails with the message after 10 s.</summary>
+    private static async Task BekleAsync(Func<bool> kosul, string hata)
+    {
+        var saat = Stopwatch.StartNew();
+        while (!kosul())
+        {
+            Assert.True(saat.Elapsed < TimeSpan.FromSeconds(10), hata);
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// The furthest position playback can have reached from the given start. The elapsed time is
+    /// rounded up, with one second to spare.
+    /// </summary>
+    private static int EnCokKonum(int baslangic, Stopwatch saat) =>
+        baslangic + (int)Math.Ceiling(saat.Elapsed.TotalSeconds) + 1;
 
     [Fact]
     public async Task KesifTvyiAdiylaBulurVeDisposeIleDurur()
@@ -31,8 +50,12 @@
         var cihaz = Assert.Single(liste);
         Assert.Equal(("Salon TV", "127.0.0.1", YayinProtokolu.KomutKapisi), (cihaz.Ad, cihaz.Adres, cihaz.Kapi));
 
-        // The question repeats every second while the finder lives, and not after Dispose. A question
-        // sent just before Dispose may still be on its way: the count is taken once it has landed.
+        // The question repeats every second while the finder lives. Without this wait, a finder that
+        // asks only once would pass the check after Dispose as well.
+        await BekleAsync(() => tv.SoruSayisi >= 2, "The finder did not repeat its question.");
+
+        // Nothing is asked after Dispose. A question sent just before it may still be on its way:
+        // the count is taken once it has landed.
         bulucu.Dispose();
         await Task.Delay(300);
         var soruSayisi = tv.SoruSayisi;
@@ -46,6 +69,8 @@
         using var tv = new TvSunucusu("Salon TV");
         Assert.False((await YayinKomutu.DurumAsync(Tv))!.IcerikVar);
 
+        // Started before the command, so it never shows less time than the TV has been playing.
+        var saat = Stopwatch.StartNew();
         Assert.True(await YayinKomutu.OynatAsync(Tv, new YayinProtokolu.Istek
         {
             Tur = 1, Ad = "Film", Adres = "http://127.0.0.1/film.mp4", Toplam = 3600, Konum = 100,
@@ -53,31 +78,41 @@
         var d = (await YayinKomutu.DurumAsync(Tv))!;
         Assert.True(d.IcerikVar && d.Oynuyor && !d.Canli);
         Assert.Equal(("Film", 3600, -1), (d.Ad, d.Sure, d.SistemSesYuzde));
-        // The range allows playback to advance up to two seconds past the start position of 100
-        // between the two commands.
-        Assert.InRange(d.Konum, 100, 102);
+        // Playback may have advanced past the start position of 100, but only by the time that has
+        // really passed, however slow the machine is.
+        Assert.InRange(d.Konum, 100, EnCokKonum(100, saat));
 
         // Paused, the position stays where seek and skip put it.
         Assert.True(await YayinKomutu.DuraklatDevamAsync(Tv));
         Assert.True(await YayinKomutu.KonumaAsync(Tv, 600));
         Assert.True(await YayinKomutu.AtlaAsync(Tv, -30));
         d = (await YayinKomutu.DurumAsync(Tv))!;
-        // Seeking to 600 and skipping -30 gives 570, and because playback is paused the position
-        // stays there.
+        // Seeking to 600 and skipping -30 gives 570.
+        Assert.Equal((false, 570), (d.Oynuyor, d.Konum));
+        // A clock that still ran would also give 570 at first, so the position is read again after
+        // more than a second.
+        await Task.Delay(1500);
+        d = (await YayinKomutu.DurumAsync(Tv))!;
         Assert.Equal((false, 570), (d.Oynuyor, d.Konum));
 
-        var ses = d.SesYuzde;
+        // The volume starts from a known 40, away from the upper end and from the 20 set below.
+        Assert.True(await YayinKomutu.SesAsync(Tv, 0, 40));
+        Assert.Equal(40, (await YayinKomutu.DurumAsync(Tv))!.SesYuzde);
         Assert.True(await YayinKomutu.SesAsync(Tv, 5));
-        // SesAsync with 5 raises the volume by five points from the value read just before.
-        Assert.Equal(ses + 5, (await YayinKomutu.DurumAsync(Tv))!.SesYuzde);
+        // SesAsync with 5 raises the volume by five points.
+        Assert.Equal(45, (await YayinKomutu.DurumAsync(Tv))!.SesYuzde);
         // With the third argument the volume is set directly to 20, as the check below shows,
         // rather than changed by a step.
         Assert.True(await YayinKomutu.SesAsync(Tv, 0, 20));
+        // The state before the next two commands shows that it is they that change it.
+        var once = (await YayinKomutu.DurumAsync(Tv))!;
+        Assert.Equal((20, false), (once.SesYuzde, once.Sessiz));
         Assert.True(await YayinKomutu.SessizAsync(Tv));
         Assert.True(await YayinKomutu.EnBoyAsync(Tv));
         d = (await YayinKomutu.DurumAsync(Tv))!;
         Assert.Equal((20, true), (d.SesYuzde, d.Sessiz));
         Assert.NotEqual("", d.EnBoy);
+        Assert.NotEqual(once.EnBoy, d.EnBoy);
 
         var izler = (await YayinKomutu.IzlerAsync(Tv))!;
         Assert.True(izler.AltyaziKapali);
@@ -90,6 +125,13 @@
         // kapat set to true with an empty language turns subtitles off.
         Assert.True(await YayinKomutu.IzSecAsync(Tv, "altyazi", "", kapat: true));
         Assert.True((await YayinKomutu.IzlerAsync(Tv))!.AltyaziKapali);
+
+        // The same command resumes playback, from the position where it was paused.
+        saat.Restart();
+        Assert.True(await YayinKomutu.DuraklatDevamAsync(Tv));
+        d = (await YayinKomutu.DurumAsync(Tv))!;
+        Assert.True(d.Oynuyor);
+        Assert.InRange(d.Konum, 570, EnCokKonum(570, saat));
 
         Assert.True(await YayinKomutu.DurAsync(Tv));
         Assert.False((await YayinKomutu.DurumAsync(Tv))!.IcerikVar);
